The item picker dialog lets the user press Done straight away, even when nothing has been picked or altered. The awaiting code then gets true, exactly as it does after a real change, so it may save or recalculate for no reason. A caller should be able to ask that Done stay unavailable until the selection shown differs from the one the dialog opened with, and that it become unavailable again if the user goes back to that selection. Cancel must always work. Callers that do not ask for this must see the dialog behave as it does today.

The picker opens on an item, follows that item's converter while it is on screen, and returns a task that completes with true for Done or false for Cancel. That boolean is the whole answer the caller gets. It says which button closed the dialog, but not whether the selection moved while it was open. A user who opens the picker, looks and presses Done produces the same true as one who picks something new.

The cause is that the dialog never remembers where it started. SubViewConverter_PropertyChanged passes CurrentSelectionTitle to the picker view and SubViewConverter_UnitsChanged tells the view to refresh its units, and neither does anything else. Nothing holds the selection from the moment of opening, so there is nothing to compare against, and the positive button stays as the builder made it: always enabled.

I want this as an option and not as new default behaviour. Some callers probably use Done to mean that the current value is confirmed, and pressing it without a change is right for them. So the existing static ShowAsync(item) keeps its signature and passes false on, while a second overload takes the choice. The same choice is a settable property, RequireChange, because the class can also be constructed directly and shown through its parameterless ShowAsync. Its default is false, so that route does not change either.

For the comparison I use CurrentSelectionTitle, which the handler here already reads. A simple flag set on the first PropertyChanged would be shorter, but it would stay set after the user returns to the starting selection, and it would trip on any property notification, even one that leaves the selection alone. Comparing titles answers the question the user can see: is what is shown different from what was shown at the start? The cost is that two values which format to the same title count as the same. I accept that, since the user could not tell them apart either.

Take illustrative titles. The dialog opens on "12 ft", the user touches nothing and presses Done: today the button is enabled and the task completes with true. With RequireChange on, the opening title is "12 ft", the current title is "12 ft", Equals gives true and Done is disabled. If the user then picks "14 ft", PropertyChanged fires, the titles differ and Done becomes enabled. Going back to "12 ft" disables it again. With RequireChange off, Done is enabled in all three states, as now.

Unit changes need the same refresh. I have to assume the title probably includes the unit, so switching units may alter it, and I do not know whether the converter raises PropertyChanged as well in that case. Calling UpdateDoneButton from both handlers makes the order and number of events unimportant, because each call recomputes the state from scratch. A unit switch that alters the title therefore counts as a change, which fits the rule of comparing what is shown.

Timing matters in two places. The opening title has to be taken before the picker view is built, so that if building the view settles on some default, this counts as a difference the user may accept. The button, on the other hand, can only be fetched once the dialog is showing, because GetButton has no button to return before that. The builder's Show returns the AlertDialog, so I keep that result, fetch the positive button from it and set the first state at once.

Until the button is fetched, _doneButton is null and UpdateDoneButton returns early, which also covers every dialog shown without the option. One instance can be shown more than once, so ShowAsync clears _doneButton before each show. Otherwise a second show with RequireChange turned off could still act on the button of the earlier dialog. The opening title is likewise taken afresh each time the option is on. I hold it as object, since all I need is equality, and the static Equals copes with a null title on either side.

Disabling Done cannot trap the user. The dialog is not cancelable by other means, but the negative button is never touched, so there is always a way out that yields false. The handlers already update the picker view, so setting Enabled from them makes no new demand on the thread they run on. The only new import is Android.Content, for DialogButtonType.

Tests should pin down that Done starts disabled with the option on, becomes enabled after a title change and is disabled again on return to the first title; that a unit change altering the title enables it; that Cancel works throughout; and that ShowAsync(item) leaves Done enabled from the start. Showing one instance twice, first with the option and then without, is worth a case too.

@@ -3,8 +3,11 @@
  * completes with true for Done or false for Cancel. While the dialog is open, the item's converter
  * events drive the picker view: a property change shows the new selection title and a unit change
  * refreshes the units. Both buttons remove those handlers before completing the task.
+ * On request, Done is enabled only while the selection title differs from the one the dialog
+ * opened with.
  */
 using Android.App;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using RenvaRex.Core;
@@ -28,6 +31,22 @@
         SubViewItem _item;
         SubViewItemPickerView _pickerView;
 
+        /// <summary>
+        /// The selection title when the dialog was opened. Only used when RequireChange is set.
+        /// </summary>
+        object _openingTitle;
+
+        /// <summary>
+        /// The Done button of the open dialog, or null when its state is not managed.
+        /// </summary>
+        Button _doneButton;
+
+        /// <summary>
+        /// When true, Done stays disabled until the selection differs from the one the dialog
+        /// opened with. Set it before the dialog is shown. The default is false.
+        /// </summary>
+        public bool RequireChange { get; set; }
+
         public SubViewItemPickerViewModel(SubViewItem item)
         {
             _item = item;
@@ -38,7 +57,16 @@
         /// </summary>
         public static Task<bool> ShowAsync(SubViewItem item)
         {
-            var dialog = new SubViewItemPickerViewModel(item);
+            return ShowAsync(item, false);
+        }
+
+        /// <summary>
+        /// Shows the picker and, when requireChange is true, keeps Done disabled while the
+        /// selection is the one the dialog opened with.
+        /// </summary>
+        public static Task<bool> ShowAsync(SubViewItem item, bool requireChange)
+        {
+            var dialog = new SubViewItemPickerViewModel(item) { RequireChange = requireChange };
             return dialog.ShowAsync();
         }
 
@@ -50,6 +78,13 @@
             // closes, so the picker view follows value and unit changes while it is shown.
             _item.SubViewConverter.UnitsChanged += SubViewConverter_UnitsChanged;
             _item.SubViewConverter.PropertyChanged += SubViewConverter_PropertyChanged;
+
+            // The opening title is taken before the picker view can touch the selection.
+            _doneButton = null;
+            if (RequireChange)
+            {
+                _openingTitle = _item.SubViewConverter.CurrentSelectionTitle;
+            }
 
             // The picker view and dialog are created on the current top-level activity.
             _pickerView = new SubViewItemPickerView(AppServices.TopLevelActivity, _item);
@@ -83,7 +118,14 @@
                     _completedTCS = null;
                 }
             });
-            dialog.Show();
+            var shownDialog = dialog.Show();
+
+            // The button only exists once the dialog is showing.
+            if (RequireChange)
+            {
+                _doneButton = shownDialog.GetButton((int)DialogButtonType.Positive);
+                UpdateDoneButton();
+            }
 
             // The source is read here before any button can run, because its handlers clear it.
             return _completedTCS.Task;
@@ -92,11 +134,23 @@
         void SubViewConverter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _pickerView.ShowNewValue(_item.SubViewConverter.CurrentSelectionTitle);
+            UpdateDoneButton();
         }
 
         void SubViewConverter_UnitsChanged(object sender, EventArgs e)
         {
             _pickerView.UnitsChanged();
+            UpdateDoneButton();
+        }
+
+        private void UpdateDoneButton()
+        {
+            if (_doneButton == null)
+            {
+                return;
+            }
+
+            _doneButton.Enabled = !Equals(_openingTitle, _item.SubViewConverter.CurrentSelectionTitle);
         }
 
         private void UnsubscribeConverterEvents()
